A supplier's full name comes out with gaps in it when either of its two name parts carries stray white space. Only the outer ends of the joined text are cleaned, so a first name typed with a trailing space leaves several spaces in the middle, and a pasted tab or line break stays in the name. Name should always read as single-spaced words, whatever padding the parts hold, because it is also copied into purchase records. FirstName and OtherNames must keep returning exactly what was given, and names that are already clean must read as they do today.

Name is built on every read by joining the first name, one space and the other names, and then trimming the result. The trim exists for the case where the other names are null, since the join then leaves a trailing space behind the first name. It does that job well, but it only reaches the two ends of the finished string. Anything untidy where the two parts meet, or inside either part, passes straight through to whoever reads the property.

Take a first name of "Bo " and other names of " Lee". Under the present expression the pieces are the trailing space, the joining space and the leading space, so Name is "Bo", three spaces, then "Lee". The trim finds nothing at either end and leaves it alone. With the new getter the words are "Bo" and "Lee", and the result is "Bo Lee", the same as for the clean pair. A second case is a first name of "Bo", a tab and "Lee" with null other names: today the tab survives in the middle, and afterwards it becomes one ordinary space.

This matters beyond looks. The purchase mapping takes the supplier's Name as its SupplierName, so the gap travels with the purchase. Two suppliers entered as the same words but with different padding between those words also have Name values that do not compare equal, although a person reading them on paper would hardly see why.

The obvious other place to act is the setters, cleaning FirstName and OtherNames as they come in. I decide against that. Both properties hand the value to SetProperty and return the field as it stands, and the supplier mapping reads them back part by part, so cleaning there would alter what callers get from the parts themselves. If an input box is bound to FirstName and updates on each keystroke, which I would have to check, trimming in the setter could also swallow the space a user types between two words. The constructor would need the same treatment separately, because its comment says it writes both fields without going through SetProperty. The fault lies in how the parts are combined, so the combining is what I change.

Trimming each part before joining would be a smaller step, but it only cures the seam. A double space or a line break inside one part would remain, and that is the same defect from the reader's point of view. Breaking each part into words and joining all of them with one space handles the seam and the inside under one rule. Splitting the already concatenated string would yield the same words; I prefer to take each name on its own, so that a null or blank part is passed over openly and does not rely on how concatenation treats null.

Split with a null separator array breaks on any white space, which matches the broad sense in which Trim already works at the ends. Removing empty entries is essential here, because otherwise runs of spaces would come back as empty words and the join would rebuild the gaps. One consequence is that a non-breaking space inside a name also turns into a plain space in Name. I accept that, since this is a derived, single-line reading of the name and the exact text is still available from the parts.

The empty cases keep their present results. With null other names and a first name of "Acme", Name is "Acme" before and after. Other names made only of spaces also still give just the first name. If both parts are null, the old expression trims a lone space down to an empty string, and joining an empty list of words gives an empty string too, so no reader starts receiving null. Word order and letter case are untouched, and punctuation stays attached to its word.

Several comments have to follow the behaviour. The one on Name describes joining and trimming, which stops being the whole truth, and the header's remark about how Name is derived deserves the same precision. I also want the two part properties and the constructor to say that padding is kept there, so that nobody later mistakes the difference between FirstName and Name for an oversight. Purchases already saved with a gap in the supplier name probably keep it until they are mapped again, and anything that matches on that stored text should be checked.

Tests should pin the padded pair giving "Bo Lee", the inner tab, a doubled space inside a single part, blank and null other names, and both parts null giving an empty string. They should cover values passed through the constructor as well as ones set through the properties. One more assertion matters just as much: after setting FirstName to "Bo ", reading FirstName still returns "Bo " with its space, while Name does not show it.

@@ -1,8 +1,11 @@
 /*
  * Holds a supplier's personal details, account number and opening and current balances, like
  * Client but without credit limit, copayer or visit tracking. Setters go through the inherited
- * SetProperty, and Name is derived from the first and other names.
+ * SetProperty, and Name is derived from the words of the first and other names, with a single
+ * space between them. The two name parts themselves are kept exactly as they were given.
  */
+using System;
+using System.Collections.Generic;
 using ZaldeTro.Dranerel.Base;
 
 namespace ZaldeTro.Dranerel.Transactions
@@ -38,14 +41,22 @@
         decimal currentBalance;
 
         /// <summary>
-        /// Joins first and other names with a space then trims, so a null OtherNames gives just the
-        /// first name while "Bo" and "Lee" give "Bo Lee". Read-only: set FirstName or OtherNames.
+        /// The words of the first and other names with single spaces between them. White space
+        /// around or inside either part never shows, so "Bo " and " Lee" give "Bo Lee", just as
+        /// "Bo" and "Lee" do. A null or blank OtherNames gives just the first name.
+        /// Read-only: set FirstName or OtherNames.
         /// </summary>
-        public override string Name { get => (firstName + " " + otherNames).Trim(); }
+        public override string Name { get => JoinNames(firstName, otherNames); }
 
 
         public string AccountNumber { get => accountNumber; set => SetProperty(value, ref accountNumber); }
+        /// <summary>
+        /// First name exactly as given, padding included; only Name leaves the padding out.
+        /// </summary>
         public string FirstName { get => firstName; set => SetProperty(value, ref firstName); }
+        /// <summary>
+        /// Other names exactly as given, padding included; may be null when there are none.
+        /// </summary>
         public string OtherNames { get => otherNames; set => SetProperty(value, ref otherNames); }
 
 
@@ -65,8 +76,9 @@
         public decimal CurrentBalance { get => currentBalance; set => SetProperty(value, ref currentBalance); }
 
         /// <summary>
-        /// Both names are written to their fields directly, bypassing SetProperty; balances start
-        /// at zero and the account number as an empty string.
+        /// Both names are written to their fields directly, bypassing SetProperty, and are kept as
+        /// given; Name takes care of any stray white space when it is read. Balances start at zero
+        /// and the account number as an empty string.
         /// </summary>
         public Supplier(string firstName, int createdBy, string otherNames = null) 
         {
@@ -83,5 +95,28 @@
         {
             return (Supplier)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Puts the words of each name, in the order given, on one line with a single space between
+        /// them. Null and blank names add nothing, and no words at all gives an empty string.
+        /// </summary>
+        static string JoinNames(params string[] names)
+        {
+            var words = new List<string>();
+
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                // A null separator splits on any white space, so pasted tabs and line breaks
+                // are dropped along with plain spaces.
+                words.AddRange(name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return string.Join(" ", words);
+        }
     }
 }
